The bitmap checks for image messages look at too little. Only the red channel of each pixel is compared, so a tinted picture passes as grey. No image has rows with fill bytes at the end, so mixing up the row length and the width goes unnoticed. The region image is checked for size alone, with the same factor on both axes, so swapped factors or wrong content would pass. Extend the tests so that they pin down true grey, padded rows, separate scaling per axis and the pixels of a region image. Every existing check stays.

The helper AssertGrey carries most of the weight for the bitmaps here, and its name promises more than it does. It looks up the expected byte as Pixels[y * width + x] and compares it with the R component of GetPixel alone. Its own comment admits that only the red channel is compared. Green and blue can hold anything.

That matters because eight-bit grey images in System.Drawing usually go through a palette, and the palette decides the colour. If one were filled wrongly, so that grey 90 came out as red 90, green 0, blue 0, pixel (1, 2) of the 4 × 3 image would still pass today. With all three channels compared, the same pixel fails on green, where 90 is expected and 0 is found. A correct grey pixel of 90, 90, 90 passes both ways.

I compare the three channels one after another instead of building a Color and comparing whole values. Comparing whole colours would also bring in the alpha channel, and in some forms the known-colour name, neither of which is what this helper is about. Three separate byte comparisons also give a failure that shows the expected and the found number directly. The signature of AssertGrey stays as it is, so its callers gain the stricter check for free.

The second gap is the row length. The ImageData2 test sets Width = 6 and LinePitch = 6, with the twelve bytes of Pixels packed tightly. It covers the bitmap rows being longer than the source rows, but the pitch and the width are the same number. Code that stepped through the source by width instead of by pitch would start row 1 at byte 6 in both readings and give the right picture.

So I want an image whose pitch differs from its width. With a width of 6 and a pitch of 7, the source is 14 bytes: 0 to 50 in steps of ten, one fill byte, 60 to 110, one more fill byte. Row 1 now starts at byte 7. A reader that steps by width would take byte 6, the fill byte, for pixel (0, 1) and return 255 where 60 is expected. Stepping by pitch gives 60.

The fill value matters. Zero would be a poor choice, because Pixels begins with 0 and a stray zero can look like a legitimate pixel. The highest value in Pixels is 110, so 255 can never be mistaken for one of them. I put the padding into a small helper, PadRows, which fills the array with 255 and copies each row to its place. That keeps Pixels as the only source of expected values, and AssertGrey needs no notion of a pitch.

The alternative would be to give AssertGrey a pitch parameter and read a narrower image out of the existing bytes, say a width of 5 with a pitch of 6. That needs less data, but the skipped bytes would then be ordinary greys such as 50, and a failure would be harder to read. It would also force a new argument on a helper that otherwise has no reason to know how the source is laid out.

I keep the pitch at 7 deliberately. The comment in the existing test says that the bitmap rows for this width are 8 bytes, so a 7-byte source row still fits into one. A pitch beyond 8 is a different question: what should happen then depends on how many bytes the message copies per row, and that still has to be checked before a test fixes it. I write the width, height and pitch as literals in the initializer, as the present test does, so the test does not depend on the exact integer types of those properties.

The third gap is the region image. The present test uses a11 = a22 = 2 and compares a width of 8 and a height of 6. Equal factors cannot tell the axes apart: if the two were swapped, 4 × 3 would still become 8 × 6. With a11 = 3 and a22 = 2 the correct result is 12 × 6, while a swap gives 8 × 9. I add that case, together with one that stretches only the width to 12 × 3 and one that stretches only the height to 4 × 9. A theory fits, since the cases differ only in numbers and RegionPayload already takes the factors as floats.

All factors are whole numbers on purpose. A factor of 0.5 would turn the height of 3 into 1.5, and the result would then rest on a rounding rule that nothing here states. I do not want to settle such a rule in passing.

Size alone also says nothing about content: an empty 8 × 6 bitmap satisfies both present assertions. Comparing the pixels of the doubled image is awkward, because scaling probably interpolates, and the values between two source pixels would depend on the drawing mode. With both factors at 1 there is nothing to interpolate, so each of the twelve pixels should come back with its own value, and AssertGrey can be used directly. An empty bitmap then fails as soon as a pixel should be 10. This check belongs right after the doubled image, as the same test already deals with which transforms are accepted. I pass the image through Assert.IsType for Bitmap, which gives the helper the type it needs whatever type the property declares.

The comments have to follow. The file header and the summary of AssertGrey both speak of the red channel only, and the summary of Pixels mentions a single ImageData2 test. All three become false and are brought into line. I expect the stricter checks to hold against the message classes, since they describe what a grey, row-pitched and per-axis scaled image has to be, but that has to be confirmed by running them. If one fails, it most likely points at a real fault in the image code, not at the test.

@@ -1,8 +1,9 @@
 /*
  * Builds image payloads by hand and checks the parsed header fields, the pixel bytes, and the
- * System.Drawing bitmaps made from them. Each grey value must come back as the red channel of its
- * pixel. The tests cover a type-2 image round trip through GenerateData, a Mono8 image whose row
- * length is no multiple of four, and a type-9 region image whose transform may only scale.
+ * System.Drawing bitmaps made from them. Each grey value must come back in all three colour
+ * channels of its pixel. The tests cover a type-2 image round trip through GenerateData, Mono8
+ * images whose row length is no multiple of four or whose rows end in fill bytes, and type-9
+ * region images whose transform may only scale, each axis by its own factor.
  */
 using System;
 using System.Drawing;
@@ -18,13 +19,13 @@
     public class ImageMessageTests
     {
         /// <summary>
-        /// Twelve bytes, read as 4 × 3 by most tests and as 6 × 2 in the ImageData2 test.
+        /// Twelve bytes, read as 4 × 3 by most tests and as 6 × 2 in the ImageData2 tests.
         /// </summary>
         private static readonly byte[] Pixels = { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110 };  // 4 x 3, 8 bit
 
         /// <summary>
-        /// Row-major lookup: with width 4, pixel (1, 2) is Pixels[9], which is 90. Only the red
-        /// channel is compared.
+        /// Row-major lookup: with width 4, pixel (1, 2) is Pixels[9], which is 90. Red, green and
+        /// blue must all hold that value, so a tinted image fails.
         /// </summary>
         private static void AssertGrey(Bitmap image, int width, int height)
         {
@@ -32,7 +33,13 @@
             Assert.Equal(height, image.Height);
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
-                    Assert.Equal(Pixels[y * width + x], image.GetPixel(x, y).R);
+                {
+                    byte grey = Pixels[y * width + x];
+                    Color pixel = image.GetPixel(x, y);
+                    Assert.Equal(grey, pixel.R);
+                    Assert.Equal(grey, pixel.G);
+                    Assert.Equal(grey, pixel.B);
+                }
         }
 
         [Fact]
@@ -74,6 +81,32 @@
             AssertGrey(image.Image, 6, 2);
         }
 
+        /// <summary>
+        /// Pixels laid out in rows of linePitch bytes. The fill bytes are 255, a value that Pixels
+        /// does not hold, so a fill byte taken for a pixel fails the grey check.
+        /// </summary>
+        private static byte[] PadRows(int width, int height, int linePitch)
+        {
+            var padded = new byte[linePitch * height];
+            for (int i = 0; i < padded.Length; i++)
+                padded[i] = 255;
+            for (int y = 0; y < height; y++)
+                Array.Copy(Pixels, y * width, padded, y * linePitch, width);
+            return padded;
+        }
+
+        [Fact]
+        public void ImageData2_LinePitchAboveWidth_FillBytesAreSkipped()
+        {
+            // 6 pixels and 1 fill byte per row, so row 1 starts at byte 7 and not at byte 6
+            var image = new VsxImageData2Message(0, false)
+            {
+                Format = LORVINOR.VsxProtocolDriver.Types.ImageData2Format.Mono8, Width = 6, Height = 2, LinePitch = 7, ImageData = PadRows(6, 2, 7)
+            };
+
+            AssertGrey(image.Image, 6, 2);
+        }
+
         private static byte[] RegionPayload(float a11, float a12, float a22)
         {
             // A 44-byte header: format, width and height at bytes 0 to 5, bytes 6 to 15 set to 1
@@ -93,6 +126,18 @@
             return payload;
         }
 
+        [Theory]
+        [InlineData(3f, 1f, 12, 3)]
+        [InlineData(1f, 3f, 4, 9)]
+        [InlineData(3f, 2f, 12, 6)]
+        public void ImageDataRegion_EachAxisHasItsOwnFactor(float a11, float a22, int width, int height)
+        {
+            // a11 scales the width of 4, a22 the height of 3. Unequal factors show a swap.
+            var region = (VsxImageDataRegionMessage)VsxMessageFactory.CreateVsxRequest(MessageFactoryTests.Frame(9, 0, RegionPayload(a11, 0, a22)));
+            Assert.Equal(width, region.Image.Width);
+            Assert.Equal(height, region.Image.Height);
+        }
+
         [Fact]
         public void ImageDataRegion_ScaledImage_AndOnlyScalingAccepted()
         {
@@ -101,6 +146,10 @@
             Assert.Equal(8, region.Image.Width);
             Assert.Equal(6, region.Image.Height);
 
+            // With both factors 1 there is nothing to interpolate, so every pixel keeps its value.
+            var unscaled = (VsxImageDataRegionMessage)VsxMessageFactory.CreateVsxRequest(MessageFactoryTests.Frame(9, 0, RegionPayload(1, 0, 1)));
+            AssertGrey(Assert.IsType<Bitmap>(unscaled.Image), 4, 3);
+
             // A nonzero a12 adds shear, which is refused. Assert.Throws needs the thrown type to
             // be exactly Exception.
             Assert.Throws<Exception>(() => VsxMessageFactory.CreateVsxRequest(MessageFactoryTests.Frame(9, 0, RegionPayload(1, 0.5f, 1))));
